Loading a WSDL only reads the one document at the given address. Many services split their description across files: the WSDL pulls its types in from separate schema files, or imports another WSDL that holds the binding. None of those referenced documents are fetched today, so such services either fail with a misleading "No SOAP service found" error or come up incomplete. Loading should follow the WSDL's imports and schema references, relative to where each document came from. If a referenced document cannot be read, the load should still go on as it does today. When no service can be generated, the error should say which references could not be read.

At present `loadWSDL` opens one `XmlReader` on the address, turns it into a `ServiceDescription` and hands that single description to the `ServiceDescriptionImporter`. Anything the document points at is ignored. That includes a `wsdl:import` of another WSDL and an `xsd:import`, `xsd:include` or `xsd:redefine` with a `schemaLocation` inside the embedded schemas. The importer then works with only part of the service. A binding whose messages refer to elements in a schema it never saw cannot be imported and is most likely skipped. When every binding is skipped, the `NoCodeGenerated` flag comes back and the user gets "No SOAP service found in …". That message points at the wrong cause, because the service is there and only its types are missing.

Here is a concrete case. A file `C:\services\quote.wsdl` embeds a schema containing `<xsd:import namespace="urn:types" schemaLocation="types.xsd"/>`. Today only quote.wsdl reaches the importer, so the `urn:types` elements are unknown and the load most likely ends with "No SOAP service found in C:\services\quote.wsdl". After the change, the reader's base URI is `file:///C:/services/quote.wsdl`. The location `types.xsd` resolves against it to `file:///C:/services/types.xsd`. That schema is read and added to `importer.Schemas`, and the proxy compiles with the quote types in it.

The fix belongs to loading itself, so I want a recursive walk over the documents. It starts at the address and feeds every WSDL it reaches to `AddServiceDescription`. It also follows the external references of every embedded schema, and of every schema read along the way. I considered `DiscoveryClientProtocol` with `ResolveAll`, which lives in the same web services assembly. I decided against it because it works on URLs through web requests and keeps its own document cache. The code already has a single `XmlReader.Create` path that handles both URLs and local paths, and I would rather keep that path for every document.

The key question is what to resolve relative locations against. `XmlReader.Create(string)` resolves its input through the URL resolver, so the reader's `BaseURI` is the absolute URI of the document actually read. For a relative local path this is resolved against the current directory. I take `new Uri(reader.BaseURI)` inside the using block, before the reader is closed, and combine each location with it through `Uri.TryCreate`. A nested WSDL gets its own base URI the same way, and a nested schema takes the absolute URI it was resolved to as its base. A schema two folders down therefore resolves its own includes relative to itself, not relative to the root WSDL.

Cycles and repeats need a guard. WSDL files that import each other, or two schemas that both import a common one, must not be read twice or loop forever. I keep one `Dictionary<string, object>` keyed by absolute URI. A WSDL is entered under its `BaseURI` before its imports are followed. A schema is entered with null before it is read and replaced by the parsed `XmlSchema` afterwards. A reference back to a document that is still being processed therefore stops at `ContainsKey`. A failed document is also entered, with null, so a second reference to it does not fail again and does not repeat its line in the error.

Imports and includes have to be treated differently. An `xsd:import` brings in another target namespace, so its schema goes into `importer.Schemas` as a schema of its own. An `xsd:include` or `xsd:redefine` is part of the including schema. For those I put the loaded schema on the reference's `Schema` property, where the importer's schema set probably merges it into the parent. That merge still needs checking in a test. The dictionary helps here: an include of an already-loaded URI still gets its `Schema` set from the stored object, so a schema included by two parents is attached to both.

The hardest decision is what a failure to read a referenced document should do. Today such a reference is never touched, so a WSDL whose schema references point somewhere unreachable may still load fine. Maybe only unused types live there, or the machine is offline. Making those failures fatal would break loads that currently work, and `WebServTabPage` relies on `loadWSDL(fileName)` returning true for them. So a nested failure is caught, recorded as "URI (message)" in a list, and the walk continues. A failure on the root document is not caught inside the walk. It still reaches the existing `catch` in `loadWSDL`, which shows the error and returns false exactly as today.

The recorded failures are used in the one place where they most likely explain the outcome, the `NoCodeGenerated` check. If that flag is set and the list is not empty, the existing text "No SOAP service found in {0}" is kept as it is. It gets "; referenced documents that could not be read: " and the entries joined with commas appended to it. Take the example above with types.xsd missing. The message becomes "No SOAP service found in C:\services\quote.wsdl; referenced documents that could not be read: file:///C:/services/types.xsd (…)", followed by the reader's own message. With nothing unreadable, the message is identical to today's. Other import warnings stay ignored, as the existing comment says.

The importer now has to exist before any document is read, since the walk adds to it. Its creation therefore moves above the reading, and its protocol, style and code generation settings are untouched. The comment about the missing app-setting key moves with `AddServiceDescription` into the walk. That call now runs once per WSDL document, and the endpoint URL still comes from whichever document holds the service element. I use `String.Join` over `ToArray()` and plain `Dictionary` and `List` types rather than anything newer, so the file keeps building against the same framework level. The only new using directive is `System.Xml.Schema`, for `XmlSchema`, `XmlSchemaExternal` and `XmlSchemaImport`.

Some edge cases. A reference with no location, such as an `xsd:import` that names only a namespace, is left to the importer as before. `resolveLocation` returns null for it, and it also returns null for a location that is not a valid URI. A `wsdl:import` pointing at a plain XSD fails in `ServiceDescription.Read` and is recorded as unreadable, which is no worse than today, where it was ignored. Reading `Types.Schemas` on a description without a types element should be safe because the `Types` property is created on demand, though I still need to check that.

The file header comment and the `loadWSDL` summary describe loading as reading "the description". Both are made to mention the referenced documents, and the summary now explains how unreadable references are handled. The rest of `loadWSDL` is unchanged. That covers the trace attribute, compiling, the choice of proxy type, listing the methods and saving the address only after success.

Tests should cover several things. First, a WSDL whose types sit in a sibling .xsd reached through `xsd:import` loads and lists its operations. Second, the same should hold for a schema reached through an `xsd:include` chain in a subfolder, which exercises the per-document base URI. Third, two WSDLs importing each other load without looping. Fourth, a missing referenced schema either still loads, when it is unused, or produces the extended `NoCodeGenerated` message naming its absolute URI. Finally, a single self-contained WSDL must behave exactly as before, including the unchanged error text when it has no SOAP binding.

@@ -1,6 +1,7 @@
 /*
  * Turns a WSDL document into a working SOAP client at run time and lets the user fill in and call
- * its operations. loadWSDL reads the description, generates proxy code through
+ * its operations. loadWSDL reads the description together with the WSDL and schema documents it
+ * refers to, generates proxy code through
  * ServiceDescriptionImporter, tags each SOAP method with the trace attribute, compiles the code in
  * memory and lists the proxy's SOAP methods. The proxy instance kept in _serviceObj is shared by
  * every later step. Selecting an operation parses it once into an editable tree of parameters,
@@ -20,6 +21,7 @@
     using System.Web.Services.Protocols;
     using System.Windows.Forms;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using Microsoft.CSharp;
 
@@ -104,31 +106,26 @@
         }
 
         /// <summary>
-        /// Reads the WSDL at the URL or file path, compiles a proxy for it and lists its
-        /// operations. On any failure the error is shown, the container stays as it was and false
-        /// is returned.
+        /// Reads the WSDL at the URL or file path together with the WSDL and schema documents it
+        /// imports, compiles a proxy for it and lists its operations. A referenced document that
+        /// cannot be read is left out; if no service can then be generated, the error names it. On
+        /// any failure the error is shown, the container stays as it was and false is returned.
         /// </summary>
         public bool loadWSDL(string address)
         {
             try
             {
-                ServiceDescription description;
-                // XmlReader.Create accepts both a URL and a local path, so one code path serves
-                // both kinds of address; the reader is closed as soon as the description has been
-                // read.
-                using (XmlReader reader = XmlReader.Create(address))
-                {
-                    description = ServiceDescription.Read(reader);
-                }
                 ServiceDescriptionImporter importer = new ServiceDescriptionImporter();
                 // Only the SOAP 1.1 binding is imported, and only client proxy code is generated.
                 importer.ProtocolName = "Soap";
                 importer.Style = ServiceDescriptionImportStyle.Client;
                 // Properties rather than fields, so that the tree can bind nodes through PropertyInfo.
                 importer.CodeGenerationOptions = CodeGenerationOptions.GenerateProperties;
-                // With no app-setting key, the generated proxy takes its endpoint URL from the
-                // WSDL itself.
-                importer.AddServiceDescription(description, null, null);
+                // The document at the address is added first, then every WSDL and schema document
+                // it refers to, so that types and bindings defined in separate files are known to
+                // the importer. Documents that cannot be read are collected for the error below.
+                List<string> unreadable = new List<string>();
+                addDescription(importer, address, new Dictionary<string, object>(), unreadable);
                 CodeNamespace codeNamespace = new CodeNamespace();
                 CodeCompileUnit compileUnit = new CodeCompileUnit();
                 compileUnit.Namespaces.Add(codeNamespace);
@@ -137,7 +134,14 @@
                 ServiceDescriptionImportWarnings warnings = importer.Import(codeNamespace, compileUnit);
                 if ((warnings & ServiceDescriptionImportWarnings.NoCodeGenerated) != 0)
                 {
-                    throw new Exception(String.Format("No SOAP service found in {0}", address));
+                    string message = String.Format("No SOAP service found in {0}", address);
+                    // Missing referenced documents are the likely cause, so they are named.
+                    if (unreadable.Count > 0)
+                    {
+                        message += String.Format("; referenced documents that could not be read: {0}",
+                            String.Join(", ", unreadable.ToArray()));
+                    }
+                    throw new Exception(message);
                 }
                 // The trace attribute has to be added to the code model before compiling, because
                 // the compiled proxy type cannot be changed afterwards.
@@ -201,6 +205,116 @@
         }
 
         /// <summary>
+        /// Reads the WSDL document at the location into the importer, then follows its wsdl:import
+        /// elements and the schema references of its embedded schemas. Each document is read once,
+        /// keyed by its absolute URI, so references that loop back are not followed again. A
+        /// failure to read this document itself is thrown; a failure to read a document it refers
+        /// to is noted in unreadable and the load goes on without it.
+        /// </summary>
+        private static void addDescription(ServiceDescriptionImporter importer, string location,
+            Dictionary<string, object> loaded, List<string> unreadable)
+        {
+            ServiceDescription description;
+            Uri baseUri;
+            // XmlReader.Create accepts both a URL and a local path, so one code path serves both
+            // kinds of address; the reader's BaseURI is the absolute URI that relative locations
+            // inside the document are resolved against.
+            using (XmlReader reader = XmlReader.Create(location))
+            {
+                description = ServiceDescription.Read(reader);
+                baseUri = new Uri(reader.BaseURI);
+            }
+            loaded[baseUri.AbsoluteUri] = description;
+            // With no app-setting key, the generated proxy takes its endpoint URL from the WSDL
+            // document that holds the service element.
+            importer.AddServiceDescription(description, null, null);
+            foreach (Import import in description.Imports)
+            {
+                Uri importUri = resolveLocation(baseUri, import.Location);
+                if (importUri == null || loaded.ContainsKey(importUri.AbsoluteUri))
+                {
+                    continue;
+                }
+                try
+                {
+                    addDescription(importer, importUri.AbsoluteUri, loaded, unreadable);
+                }
+                catch (Exception e)
+                {
+                    // Marked as loaded so that a second reference to it is not tried again.
+                    loaded[importUri.AbsoluteUri] = null;
+                    unreadable.Add(String.Format("{0} ({1})", importUri.AbsoluteUri, e.Message));
+                }
+            }
+            foreach (XmlSchema schema in description.Types.Schemas)
+            {
+                addExternalSchemas(importer, schema, baseUri, loaded, unreadable);
+            }
+        }
+
+        /// <summary>
+        /// Reads the schemas referenced by the schema's import, include and redefine elements,
+        /// and those they reference in turn. Imported schemas are added to the importer on their
+        /// own; included and redefined ones are attached to the reference, which merges them into
+        /// the including schema.
+        /// </summary>
+        private static void addExternalSchemas(ServiceDescriptionImporter importer, XmlSchema schema, Uri baseUri,
+            Dictionary<string, object> loaded, List<string> unreadable)
+        {
+            foreach (XmlSchemaObject item in schema.Includes)
+            {
+                XmlSchemaExternal external = item as XmlSchemaExternal;
+                Uri schemaUri = external == null ? null : resolveLocation(baseUri, external.SchemaLocation);
+                if (schemaUri == null)
+                {
+                    continue;
+                }
+                string key = schemaUri.AbsoluteUri;
+                if (!loaded.ContainsKey(key))
+                {
+                    // Entered before reading, so that a schema referring back to it stops here.
+                    loaded[key] = null;
+                    try
+                    {
+                        XmlSchema externalSchema;
+                        using (XmlReader reader = XmlReader.Create(key))
+                        {
+                            externalSchema = XmlSchema.Read(reader, null);
+                        }
+                        loaded[key] = externalSchema;
+                        if (external is XmlSchemaImport)
+                        {
+                            importer.Schemas.Add(externalSchema);
+                        }
+                        addExternalSchemas(importer, externalSchema, schemaUri, loaded, unreadable);
+                    }
+                    catch (Exception e)
+                    {
+                        unreadable.Add(String.Format("{0} ({1})", key, e.Message));
+                    }
+                }
+                if (!(external is XmlSchemaImport))
+                {
+                    external.Schema = loaded[key] as XmlSchema;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The absolute URI of a referenced document, or null when the reference has no usable
+        /// location, such as an import that names only a namespace; those are left to the importer.
+        /// </summary>
+        private static Uri resolveLocation(Uri baseUri, string location)
+        {
+            Uri result;
+            if (String.IsNullOrEmpty(location) || !Uri.TryCreate(baseUri, location, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Puts TraceExtensionAttribute on every SOAP method of the generated code, so that each
         /// call is traced.
         /// </summary>
